Power plans other than Balanced and High performance are shown as "Power plan" followed by a raw GUID, so someone on Power saver or a custom plan cannot tell which plan a change starts from or returns to. Show the plan name Windows knows instead, still marked as a power plan. Keep the GUID label when no name is available, and leave the two built-in labels alone.

Describe in PowerSetting recognises exactly two GUIDs, PowerPlanInfo.HighPerformance and PowerPlanInfo.Balanced. Everything else becomes "Power plan " plus the string it was given. Since Read returns the active plan's Id as a string, a machine on any other plan ends up with a GUID as its label. The optimizer puts setting.Describe(snapshot) into the assessment it returns, so that GUID probably reaches the user at the moment they decide whether to switch plans, which is when a readable name matters most.

I could add more known GUIDs to the comparison, but that only helps for plans somebody thought of and does nothing for custom or vendor plans. Asking Windows covers all of them: powrprof.dll exports PowerReadFriendlyName, which takes a scheme GUID. Looking up by GUID matters because Describe receives an arbitrary stored value, not necessarily the plan that is active now, so information about the active plan alone would not be enough. I leave the stored value as the GUID and change only the label, so Read and the string it yields for comparison are untouched.

The two fixed labels keep priority and never trigger a lookup. For other plans I keep the "Power plan" wording and write "Power plan · " before the name. A copied plan can carry the same name as its source, and a bare "High performance" for such a copy would look identical to the built-in one. With the a1841308-3541-4fab-bc81-f71556f20b4a plan, the present code gives "Power plan a1841308-3541-4fab-bc81-f71556f20b4a"; the new code gives "Power plan · Power saver" where Windows reports that name. The Balanced GUID gives "Balanced" both before and after.

A label must not start failing because a name is missing. A plan may have been deleted since its GUID was saved, so any failing status, a zero size or a blank name makes the lookup return null, and Describe falls back to the exact GUID label used today. The name length is unknown, so the first call passes no buffer and only asks for the size; I accept both success and ERROR_MORE_DATA there, because either can accompany a reported size. If the name grows between the two calls, the second call fails and the GUID label is used, which is fine for display text. The result is UTF-16 with a terminator, so I trim the trailing nulls before checking for blank. A string that is not a GUID still throws from Guid.Parse, before any lookup happens.

A test should pin the two built-in labels, the exception for malformed input, and the fallback: a freshly generated GUID that matches no installed plan should yield "Power plan " followed by that same string. The named case depends on which plans the machine has and on its display language, so it should check for the prefix and the absence of the GUID rather than a fixed English name.

@@ -46,9 +46,18 @@
  public string Key=>"power"; public string Title=>"Power settings";
  public string Read()=>Monitoring.WindowsSettingsReader.ReadActivePowerPlan()?.Id.ToString()??throw new InvalidOperationException("Power plan unavailable.");
  /// <summary>
- /// Guid.Parse throws on any string that is not a GUID.
+ /// Guid.Parse throws on any string that is not a GUID. Plans other than the two named here are
+ /// labelled with the name Windows has for them, or with the GUID when no name can be read. The
+ /// prefix keeps a copied plan that is also called "Balanced" apart from the built-in one.
  /// </summary>
- public string Describe(string value)=>Guid.Parse(value)==PowerPlanInfo.HighPerformance?"High performance":Guid.Parse(value)==PowerPlanInfo.Balanced?"Balanced":"Power plan "+value;
+ public string Describe(string value)
+ {
+  Guid scheme=Guid.Parse(value);
+  if(scheme==PowerPlanInfo.HighPerformance)return "High performance";
+  if(scheme==PowerPlanInfo.Balanced)return "Balanced";
+  string? name=ReadPlanName(scheme);
+  return name is null?"Power plan "+value:"Power plan · "+name;
+ }
  /// <summary>
  /// The target is parsed before the expected check, so a malformed value throws before anything
  /// changes. A nonzero result from PowerSetActiveScheme becomes a Win32Exception carrying that
@@ -59,6 +68,22 @@
  /// Returns true only for Online, so both Offline and Unknown line status count as not on AC power.
  /// </summary>
  internal static bool OnAcPower=>System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus==System.Windows.Forms.PowerLineStatus.Online;
+ [DllImport("powrprof.dll")]static extern uint PowerReadFriendlyName(nint root,ref Guid scheme,nint subgroup,nint setting,[Out] byte[]? buffer,ref uint size);
+ /// <summary>
+ /// Returns null instead of throwing when the plan no longer exists or has no usable name, because
+ /// the result is only used for a label.
+ /// </summary>
+ private static string? ReadPlanName(Guid scheme)
+ {
+  const uint moreData=234;
+  uint size=0;
+  // Without a buffer the call only reports the size in bytes, including the terminator.
+  if(PowerReadFriendlyName(0,ref scheme,0,0,null,ref size) is not (0 or moreData)||size==0)return null;
+  var buffer=new byte[size];
+  if(PowerReadFriendlyName(0,ref scheme,0,0,buffer,ref size)!=0)return null;
+  string name=System.Text.Encoding.Unicode.GetString(buffer).TrimEnd('\0').Trim();
+  return name.Length==0?null:name;
+ }
 }
 
 sealed class StartupSetting(string name,string runPath,Func<IReadOnlyList<StartupEntry>> readEntries):IOptimizationSetting
